The contract publishing calls of the API client leave no trace of their own. When publishing for a company, updating the latest contract processes, adding a user to a version or publishing a version fails or hangs, nothing in these methods tells which operation it was, for which ids, or whether it stopped while sending or while reading the answer. A host that chooses to listen should be able to see all of that, and to tell a cancel the caller asked for from a real fault. Results, exceptions and client construction must stay as they are, and the support ticket replies are out of scope.

The four contract methods all have the same shape: they await SendAsync, then return the awaited result of ReadApiResponseAsync. Neither step records anything in these lines. If one of them throws, the caller gets the exception, and whoever investigates has to work out from the stack which operation was running and which of the two steps gave up. The ids are harder still, because an exception does not carry the argument values.

The first method shows the need best. The company number goes into a CompanyNoRecord in the request body, and the route is a fixed table string. Ordinary HTTP logging by route would therefore show the same line for every company. The GET that updates the latest processes has no body and no ids at all, so its operation name is the only useful thing to record. The other two put ids in the route, but there they are only fragments of a longer string.

The obvious tool would be an ILogger, but I don't want to bring one in here. The client is registered through AddHttpClient and also built by a factory as new BrivetixApiClient(httpClient, wrappedOptions), so a new required constructor argument would break that second path. A static ActivitySource needs nothing from the constructor, belongs to the standard library, and costs almost nothing when nobody listens: StartActivity returns null and every later call on it is skipped by the null-conditional operator. It also suits the problem better than single log lines, since one activity covers both steps and has a duration.

I start one activity per call, named after the method, and attach the plain parameter values as tags: firmaNo, id and versiyonId, under exactly those names. I keep the parameter names because I don't want to claim more about what id identifies than the signature does. Bodies and routes stay out of the tags. The source is called ApiClient.SozlesmeYayin, and a host has to subscribe to that name to receive anything.

For the two steps I prefer one small helper, TraceStageAsync, over a try block in each method. It awaits the task it is given, adds an event with the stage name when the task completes, and on an exception records the stage and the exception type before rethrowing with a bare throw, so the caller catches the same exception object as today. I record the type and not the message, because a message may contain text from the server. The activity has to start before SendAsync is called, since the task is already running when it reaches the helper.

Cancellation needs care. The same token goes to both steps, so a caller may cancel in either one, and that is not a fault. An OperationCanceledException while the token is cancelled therefore gets the stage and type tags but no error status. A client timeout also surfaces as a cancellation exception, but with the caller's token untouched, and that one should count as an error. Checking the exception type alone would merge the two cases, so the helper takes the token as well.

Take SecureSozlesmeYayinlaAsync with firmaNo 42, where the send succeeds and the read throws a JsonException. Today the caller gets the exception and nothing records the 42. With a listener attached, there is an activity named SecureSozlesmeYayinlaAsync with firmaNo 42, a send event, stoppedStage read, exceptionType System.Text.Json.JsonException and status Error, and the caller still gets the same exception. Now take VersiyonaKullaniciEkleVeSurecleriGuncelleAsync with id 5 and versiyonId 2, cancelled by the caller during the send. The activity has both ids, stoppedStage send and no events, and its status stays Unset.

There are limits. ReadApiResponseAsync probably turns some server errors into an ApiResponse instead of throwing; such a call shows both events and no error status, so the activity describes how the call ran, not the business outcome. Serialization of the body in the two methods that have one in an object happens before the activity starts, so a failure there is not traced. When a listener is active, HttpClient will normally also send standard trace context headers derived from this activity. That is ordinary tracing behaviour, and it depends on the host opting in.

A test should attach an ActivityListener to the source and use a stub message handler. It should pin the operation name and tags of each of the four methods, the order send then read on success, the stage on a failure in either step, and the difference between a caller's cancel and a timeout. One more case without any listener should confirm that the result and the thrown exception are the same as before.

@@ -7,6 +7,7 @@
  * JsonOptions, or a fixed table string. Every method except the support-ticket reply with no id
  * goes through SendAsync.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -23,21 +24,49 @@
 /// </summary>
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
+    // Silent unless the host listens to this source. Tags carry ids only, never bodies or routes.
+    private static readonly ActivitySource YayinActivitySource = new("ApiClient.SozlesmeYayin");
+
+    // Marks a finished stage on the activity, or the stage that threw, and always rethrows.
+    private static async Task<TResult> TraceStageAsync<TResult>(Activity? activity, string stage, Task<TResult> work, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await work;
+            activity?.AddEvent(new ActivityEvent(stage));
+            return result;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("stoppedStage", stage);
+            activity?.SetTag("exceptionType", ex.GetType().FullName);
+            // A cancel the caller asked for is not a fault; a timeout with a live token is.
+            if (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error);
+            }
+            throw;
+        }
+    }
+
     public async Task<ApiResponse<object>> SecureSozlesmeYayinlaAsync(int firmaNo, CancellationToken cancellationToken = default)
     {
         // The company number is wrapped in CompanyNoRecord and serialized with the serializer's
         // default settings, not with JsonOptions as the request-object methods below are.
         var request = new StringContent(JsonSerializer.Serialize(new CompanyNoRecord<int>(firmaNo)), Encoding.UTF8, StringTable.GetString22());
-        var response = await SendAsync(HttpMethod.Post, StringTable.GetString389(), cancellationToken, request);
-        return await ReadApiResponseAsync<object>(response, cancellationToken);
+        using var activity = YayinActivitySource.StartActivity(nameof(SecureSozlesmeYayinlaAsync));
+        activity?.SetTag("firmaNo", firmaNo);
+        var response = await TraceStageAsync(activity, "send", SendAsync(HttpMethod.Post, StringTable.GetString389(), cancellationToken, request), cancellationToken);
+        return await TraceStageAsync(activity, "read", ReadApiResponseAsync<object>(response, cancellationToken), cancellationToken);
     }
 
     public async Task<ApiResponse<object>> SecureSonSozlesmeSurecleriGuncelleAsync(CancellationToken cancellationToken = default)
     {
+        using var activity = YayinActivitySource.StartActivity(nameof(SecureSonSozlesmeSurecleriGuncelleAsync));
         // This is a GET with null content, so no body or content type is sent and only the route
         // selects the action.
-        var response = await SendAsync(HttpMethod.Get, StringTable.GetString390(), cancellationToken, null);
-        return await ReadApiResponseAsync<object>(response, cancellationToken);
+        var response = await TraceStageAsync(activity, "send", SendAsync(HttpMethod.Get, StringTable.GetString390(), cancellationToken, null), cancellationToken);
+        return await TraceStageAsync(activity, "read", ReadApiResponseAsync<object>(response, cancellationToken), cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> VersiyonaKullaniciEkleVeSurecleriGuncelleAsync(int id, int versiyonId, CancellationToken cancellationToken = default)
@@ -45,17 +74,22 @@
         // The body is a fixed table string rather than a serialized object, because both ids
         // travel in the route.
         var request = new StringContent(StringTable.GetString302(), Encoding.UTF8, StringTable.GetString22());
+        using var activity = YayinActivitySource.StartActivity(nameof(VersiyonaKullaniciEkleVeSurecleriGuncelleAsync));
+        activity?.SetTag("id", id);
+        activity?.SetTag("versiyonId", versiyonId);
         // With id 5 and versiyonId 2, the route is the first segment, then "5", then the middle
         // segment, then "2", then the suffix.
-        var response = await SendAsync(HttpMethod.Post, $"{StringTable.GetString121()}{id}{StringTable.GetString280()}{versiyonId}{StringTable.GetString391()}", cancellationToken, request);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        var response = await TraceStageAsync(activity, "send", SendAsync(HttpMethod.Post, $"{StringTable.GetString121()}{id}{StringTable.GetString280()}{versiyonId}{StringTable.GetString391()}", cancellationToken, request), cancellationToken);
+        return await TraceStageAsync(activity, "read", ReadApiResponseAsync<bool>(response, cancellationToken), cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> SozlesmeVersiyonYayinlaAsync(int id, SozlesmeVersiyonYayinlaRequest request, CancellationToken cancellationToken = default)
     {
         var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, StringTable.GetString22());
-        var response = await SendAsync(HttpMethod.Post, $"{StringTable.GetString121()}{id}{StringTable.GetString392()}", cancellationToken, content);
-        return await ReadApiResponseAsync<bool>(response, cancellationToken);
+        using var activity = YayinActivitySource.StartActivity(nameof(SozlesmeVersiyonYayinlaAsync));
+        activity?.SetTag("id", id);
+        var response = await TraceStageAsync(activity, "send", SendAsync(HttpMethod.Post, $"{StringTable.GetString121()}{id}{StringTable.GetString392()}", cancellationToken, content), cancellationToken);
+        return await TraceStageAsync(activity, "read", ReadApiResponseAsync<bool>(response, cancellationToken), cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> ClientApiDestekTalebiYanitlaAsync(int id, DestekTalepYanitlaRequest request, CancellationToken cancellationToken = default)
